The buyer ID and cost-center validators repeat the same steps: match the "code:value" pattern, check the character limit, and pull out the code and value groups. Only the limit differs. Share this step so the two validators cannot drift apart. Every message and result must stay the same.

Today `BuyerIdError` and `CostCenterError` each call `Format().Match(value)` and test `Length(value)` against a limit. The buyer ID limit is 20 and the cost-center limit is 50. Each then returns its own format message when the value is too long or the match fails, and reads `match.Groups[1]` and `match.Groups[2]` into locals. The only real differences are the limit, the message and the local's name (`digits` or `text`). If one copy later changes, say by counting length differently or by changing how the groups are read, the other can silently fall out of step, even though both fields use the same "code:value" shape.

I want one private helper that takes the value and the maximum length. It reports whether the value fits and matches, and hands back the code and value through out parameters. Each validator keeps its own message and its own code table, so callers in the invoice rules still get exactly the same strings. Returning the `Match` itself would still leave both callers indexing groups. A helper that also builds the error message would need the message passed in, which only moves the duplication. A try-style split keeps both call sites to a single condition.

The original code evaluates both the match and the length before it decides, and neither step can throw. So putting the two checks in one boolean expression changes no outcome. On a failed match the groups are empty strings, and callers never read them in that case because they return first. The comment on `Length` still speaks of the 20- or 50-character limit, and that stays true. The example that used to sit in `BuyerIdError`'s comment moves to the helper's summary. Existing tests should pin the boundary: exactly 20 characters passes the format step, and 21 fails with the format message.

For example, "10:123456789" still yields code "10" and value "123456789" and then goes through the PIB check. "10123" still fails the match and returns "ID kupca je u obliku „šifra:broj“ (npr. 10:123456789), najviše 20 znakova.", just as it does now.

@@ -70,16 +70,24 @@
     /// </summary>
     private static int Length(string value) => value.EnumerateRunes().Count();
 
+    /// <summary>
+    /// Splits a "code:value" string with Format() and reports whether it matched within the given
+    /// length limit. For example, "10:123456789" gives code "10" and value "123456789".
+    /// </summary>
+    private static bool TrySplit(string value, int maxLength, out string code, out string rest)
+    {
+        var match = Format().Match(value);
+        code = match.Groups[1].Value;
+        rest = match.Groups[2].Value;
+        return Length(value) <= maxLength && match.Success;
+    }
+
     public static string? BuyerIdError(string value)
     {
         // Format requires exactly two digits, a colon and at least one more character, and
-        // Singleline lets the value part span newlines. For example, "10:123456789" gives code
-        // "10" and value "123456789".
-        var match = Format().Match(value);
-        if (Length(value) > 20 || !match.Success)
+        // Singleline lets the value part span newlines.
+        if (!TrySplit(value, 20, out var code, out var digits))
             return "ID kupca je u obliku „šifra:broj“ (npr. 10:123456789), najviše 20 znakova.";
-        var code = match.Groups[1].Value;
-        var digits = match.Groups[2].Value;
         // A code with the right shape but absent from the table, such as "99", is reported
         // separately from a malformed value.
         if (!BuyerCodes.ContainsKey(code))
@@ -98,11 +106,8 @@
 
     public static string? CostCenterError(string value)
     {
-        var match = Format().Match(value);
-        if (Length(value) > 50 || !match.Success)
+        if (!TrySplit(value, 50, out var code, out var text))
             return "Opciono polje kupca je u obliku „šifra:vrednost“, najviše 50 znakova.";
-        var code = match.Groups[1].Value;
-        var text = match.Groups[2].Value;
         if (!CostCenterCodes.ContainsKey(code))
             return $"Šifra opcionog polja kupca {code} ne postoji u šifarniku Poreske uprave.";
         // Code 60 is the only cost-center code whose value is parsed as a date range.
